Setting up the tables is all-or-nothing in spirit but not in practice. CreateTables issues its CREATE TABLE and seed INSERT statements one by one on a plain connection. If any statement fails partway, for example because one table already exists, the tables and seed rows made before it stay in the database. Every later attempt then fails at the very first CREATE TABLE, so the setup cannot simply be retried.

I want an opt-in way to run the table setup so that a failure leaves nothing behind. The existing call must behave exactly as it does today.

Today CreateTables opens one connection, stored in the shared _conn field, and runs about thirty statements in sequence. Each is a fresh NpgsqlCommand with ExecuteNonQuery, and there is no transaction around them. The doc comment already says this plainly: there is no IF NOT EXISTS, and tables made before any failure remain. A failure halfway through, such as a clash on tbl_code3, leaves tbl_wmntdata through tbl_code2 in place, along with their seed rows, including the encrypted admin user. A rerun then stops at the first CREATE TABLE because tbl_wmntdata now exists. Someone has to drop tables by hand before the setup can succeed.

PostgreSQL treats CREATE TABLE as transactional, unlike CREATE DATABASE. If all of these statements run between BEGIN and COMMIT, a ROLLBACK after a failure removes every table, sequence and seed row from that run. That is the behaviour I want to offer. It applies only to CreateTables. CreateDatabae cannot use it, because CREATE DATABASE refuses to run inside a transaction block, and I leave it untouched.

The existing call must keep its exact behaviour. The program calls CreateTables() with no argument and prints what it returns. So I keep the parameterless method as a one-line forward to a new overload, CreateTables(bool inTransaction), passing false. I prefer an explicit overload to an optional parameter, because the parameterless signature stays exactly as it is for anything compiled against it. On the false path, nothing changes at all. There is no BEGIN, statements autocommit one by one, and an exception propagates without _conn being closed, just as now. Only on success are the connection closed and "Success" returned.

To avoid duplicating thirty statements, I move the body out of the public method into a private CreateAndSeedTables. The #region stays where it is, so the statements keep their order and text. Only the method boundary moves: the public method ends after opening the connection and choosing a path. The private method needs _conn already open, which both paths guarantee. The old closing lines, _conn.Close() and return "Success", and the comment that said they are reached only on success, go away from the end of the region. Their meaning now lives in the public overload, so the comment would otherwise be false there.

For the transaction I send BEGIN, COMMIT and ROLLBACK as plain SQL through NpgsqlCommand. This file already does everything as raw SQL text on _conn, and it keeps the commands inside CreateAndSeedTables valid without setting a Transaction on each one. The catch rolls back, closes the connection and rethrows with a bare throw. The caller therefore still receives the original exception, and CreateTables keeps its contract of letting exceptions through rather than turning them into messages like CreateDatabae does. A failed statement puts PostgreSQL into an aborted transaction state, which still accepts ROLLBACK. If COMMIT itself found the transaction aborted, PostgreSQL answers with a rollback rather than an error. One edge remains: if the connection itself is broken, the ROLLBACK command throws and masks the original error. The server discards the open transaction when the session ends, so nothing partial survives even then.

Take a database where tbl_code3 already exists. Under the present lines, CreateTables() creates every table up to tbl_code2, inserts nine seed rows, and throws on tbl_code3. A second call throws immediately on tbl_wmntdata. With CreateTables(true), the same failure is followed by ROLLBACK, so the database again holds only tbl_code3. Once that table is dropped, another CreateTables(true) returns "Success" with all seventeen tables and ten seed rows. On an empty database, both overloads return "Success" and leave identical contents.

The header comment at the top of the file describes CreateTables as letting exceptions reach the caller. I extend it with one sentence on the transactional option, so a reader of the header knows the rollback path exists. The doc comment on the parameterless method stays accurate as it is, since that path still runs without a transaction.

A test should run CreateTables(true) against a database that has one conflicting table pre-created. It should assert that the call throws and that none of the other sixteen tables exist afterwards. A second test should confirm that CreateTables() on the same setup still leaves the earlier tables behind, which pins down that the default path is unchanged. A third should check that a clean run of either overload returns "Success" and inserts exactly one row into tbl_user.

@@ -4,7 +4,8 @@
  * CreateTables then connects through "PostgreConnectionStr", creates seventeen tables and inserts
  * one seed row into ten of them. That database must already exist when CreateTables is called.
  * Both methods return "Success"; CreateDatabae turns any exception into its message, while
- * CreateTables lets exceptions reach the caller.
+ * CreateTables lets exceptions reach the caller. CreateTables(true) runs the table statements in
+ * one transaction, so a failure leaves no tables or seed rows from that run behind.
  */
 using System;
 using System.Configuration;
@@ -75,6 +76,16 @@
         /// </summary>
         public static string CreateTables()
         {
+            return CreateTables(false);
+        }
+
+        /// <summary>
+        /// Same statements as CreateTables(). When inTransaction is true they run between BEGIN
+        /// and COMMIT, so a failure rolls back every table and seed row made so far before the
+        /// exception reaches the caller, and the setup can simply be run again.
+        /// </summary>
+        public static string CreateTables(bool inTransaction)
+        {
             string ConStr = ConString.ConnectionString;
 
             _conn = new NpgsqlConnection(ConStr);
@@ -82,6 +93,36 @@
             NpgsqlCommand objCmd = _conn.CreateCommand();
             _conn.Open();
 
+            if (!inTransaction)
+            {
+                // Any exception leaves before Close, as the statements always have.
+                CreateAndSeedTables();
+                _conn.Close();
+                return "Success";
+            }
+
+            new NpgsqlCommand("BEGIN;", _conn).ExecuteNonQuery();
+            try
+            {
+                CreateAndSeedTables();
+                new NpgsqlCommand("COMMIT;", _conn).ExecuteNonQuery();
+            }
+            catch
+            {
+                // PostgreSQL undoes CREATE TABLE as well as INSERT on rollback.
+                new NpgsqlCommand("ROLLBACK;", _conn).ExecuteNonQuery();
+                _conn.Close();
+                throw;
+            }
+            _conn.Close();
+            return "Success";
+        }
+
+        /// <summary>
+        /// Issues every CREATE TABLE and seed INSERT on _conn, which must already be open.
+        /// </summary>
+        private static void CreateAndSeedTables()
+        {
             #region Create Tables if not Exist
             // Create Tables
             string query = "CREATE TABLE tbl_wmntdata(txn_no integer PRIMARY KEY,wtype text,weight1 integer,mchar1 text,date1 date,time1 text,weight2 integer,mchar2 text, date2 date,time2 text,charge1 integer,charge2 integer,entry1 text,entry2 text,entry3 text,entry4 text,entry5 text,entry6 text,entry7 text,entry8 text,entry9 text,entry10 text,usarname text,username2 text,syn integer,emailstatus text,image1 bytea,image2 bytea,image3 bytea,image4 bytea,image5 bytea,image6 bytea);";
@@ -212,12 +253,6 @@
 
 
             #endregion
-
-            // Reached only when every statement succeeded, since any exception leaves the method
-            // before this line.
-            _conn.Close();
-           
-            return "Success";
         }
     }
 }
